The shared test helpers fail quietly or obscurely, so a broken setup shows up later as a confusing assertion failure. A shell command such as `ln` that fails is ignored and the test carries on with missing links. A scan that never shows its results is left after about ten seconds as if it had finished. A mistyped control name ends in a bare index error that does not say which control was wanted. Each helper should stop the test at the point of the real problem, with a message that says what went wrong and where.

The helpers in TestTree are used by nearly every UI and finder test, and all three that touch the outside world assume success. Run starts a process with UseShellExecute off and the tree root as working directory, waits for it, and ignores the result. Scan clears GlobalBuffers.DuplicateCountStatusText, calls form.Scan(), and pumps messages until the status text appears or a loop counter reaches 1000, then returns either way. Find indexes element 0 of Controls.Find and casts it to T.

Each of these fails late. Tests run commands like "ln linked.dat c/d/hardlink.dat" and "ln -s /nowhere/xyz a/broken1". If the target folder does not exist, the process exits non-zero, Run returns normally, and the test later finds one fewer duplicate. Nothing points at the failed command. Scan has the same gap: on timeout it returns, and the next assertion reads an empty or stale result list. Find throws IndexOutOfRangeException for a missing name and InvalidCastException for a wrong type. Neither message says which name was asked for, and the tests look up names like "persistenCheckCheckbox" whose spelling is easy to get wrong.

For Run I set RedirectStandardError on the start info, read the error stream to the end, then wait for exit, in that order. Waiting first can deadlock if the child fills the pipe buffer. If ExitCode is not zero I throw InvalidOperationException with the command, its arguments, the root folder, the exit code and the trimmed error output. The process is disposed in a using block, which the old one-liner never did. I leave standard output alone, since the commands print nothing useful there and redirecting it unread could block the child. One visible difference: the command's error output no longer goes to the test console on success. That is fine, because ln is silent when it succeeds.

With "ln -s /nowhere/xyz a/broken1", nothing changes. Creating a dangling symlink succeeds, ln exits 0, and Run returns as before. With "ln linked.dat c/d/hardlink.dat" run before c/d exists, the old code returns silently. The new code throws an exception whose message includes "exit code 1" and ln's own complaint about the missing directory.

For Scan I replace the counted loop with a Stopwatch and a private constant, ScanTimeoutMilliseconds, set to 10000. That matches the old budget of 1000 sleeps of 10 ms. The old budget was really somewhat longer, because time spent in DoEvents was never counted. The new limit is wall-clock time, so it is slightly stricter but says plainly what it means. After the loop I keep the final Application.DoEvents(), then check the status text. Checking after that last pump means results posted at the very end are still accepted. If the text is still null I throw TimeoutException. The message names the folders from scanFoldersListBox, gathered by a small private helper, so a failure in a test with two trees shows which scan hung. Any test that calls Scan on a window whose scan never reports a count would now fail. I expect that such a test would be relying on a silent timeout by accident, but it still has to be checked across the test classes.

I considered keeping the silent return and making callers assert on DuplicateCountStatusText themselves. That would spread the same check through every test file and still leave the root cause unreported. The helper's own comment already promises it "waits until it has shown the results", so failing when that promise cannot be kept belongs in the helper. I also considered adding a timeout parameter. No test asks for a different limit, so a single named constant is enough for now.

For Find, ArgumentException with paramName "name" fits the failure: the caller passed a name or type that does not match the window. I use two messages. One is for no match under the parent. The other is for a match of the wrong type, and it names both the actual and the requested control types. I cast with as T and check for null instead of catching InvalidCastException. The constraint T : Control allows as, and a found control is never null, so null means only a type mismatch. A correct lookup such as Find<ListBox>(form, "scanFoldersListBox") still returns the same control.

No new import is needed. Stopwatch, Process and ProcessStartInfo come from System.Diagnostics, which is already imported. TimeoutException, InvalidOperationException and ArgumentException live in System. DescribeScanFolders uses Find itself, so if the list box were ever renamed, the timeout path would report the missing control clearly rather than crash with an index error.

A few checks should pin this behaviour down. Running a command that exits non-zero, such as ln on a missing source file, should throw and include the exit code in the message. Find with a nonexistent name should throw ArgumentException, not IndexOutOfRangeException. The existing scan tests should keep passing unchanged, which shows that the timeout never fires when the window reports its count normally.

@@ -14,6 +14,11 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "duplicates-test-" + Guid.NewGuid().ToString("N"));
         private readonly Random random = new Random(7);
+
+        /// <summary>
+        /// How long Scan waits for the window to show its results before failing the test.
+        /// </summary>
+        private const int ScanTimeoutMilliseconds = 10000;
 
         public string PathOf(string relative)
         {
@@ -37,9 +42,22 @@
             System.IO.File.WriteAllBytes(PathOf(relative), data);
         }
 
+        /// <summary>
+        /// Runs a command in the root folder and fails the test if it does not succeed.
+        /// </summary>
         public void Run(string command, string arguments)
         {
-            Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, WorkingDirectory = Root }).WaitForExit();
+            ProcessStartInfo start = new ProcessStartInfo(command, arguments) { UseShellExecute = false, WorkingDirectory = Root, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        "'" + command + " " + arguments + "' failed in " + Root + " with exit code " + process.ExitCode + ": " + error.Trim());
+                }
+            }
         }
 
         public void Dispose()
@@ -61,7 +79,18 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named '" + name + "' under " + parent.Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException(
+                    "The control named '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            }
+            return control;
         }
 
         public static void SetScanFolders(Form1 form, params string[] folders)
@@ -73,17 +102,34 @@
 
         /// <summary>
         /// Runs the window's scan and waits until it has shown the results.
+        /// Fails the test if the results do not appear within ScanTimeoutMilliseconds.
         /// </summary>
         public static void Scan(Form1 form)
         {
             GlobalBuffers.DuplicateCountStatusText = null;
             form.Scan();
-            for (int i = 0; i < 1000 && GlobalBuffers.DuplicateCountStatusText == null; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (GlobalBuffers.DuplicateCountStatusText == null && watch.ElapsedMilliseconds < ScanTimeoutMilliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            if (GlobalBuffers.DuplicateCountStatusText == null)
+            {
+                throw new TimeoutException(
+                    "The scan of " + DescribeScanFolders(form) + " showed no results within " + ScanTimeoutMilliseconds + " ms.");
+            }
+        }
+
+        private static string DescribeScanFolders(Form1 form)
+        {
+            string folders = "";
+            foreach (object folder in Find<ListBox>(form, "scanFoldersListBox").Items)
+            {
+                folders += (folders.Length == 0 ? "" : ", ") + folder;
+            }
+            return folders.Length == 0 ? "no folders" : folders;
         }
     }
 }
